An audio data message built from a capture buffer does not hold on to its own audio. If the sender refills that buffer before the message has been handled, the message silently changes and carries the later sound under the earlier index. Once constructed with a block of audio, a message must keep exactly those bytes, whatever happens to the buffer afterwards. Null data must still be accepted.

The three-argument constructor of AudioStreamDataMsg does this.data = data, which stores a reference to the caller's array and not the audio in it. AudioID and idx describe one particular block of sound, but the bytes belonging to them stay under the control of whoever owns the array. Audio code commonly reads into one buffer again and again, so any delay between building the message and consuming it opens a window in which the content can change. Whether a sender in the program reuses its buffer today still has to be checked, but the message should not depend on the answer.

Take a buffer holding 1, 2, 3, 4 and a message built from it with idx 7. The buffer is then refilled with 9, 9, 9, 9 and a second message is built with idx 8. Under the present lines both messages point at the same array, so both yield 9, 9, 9, 9: the first block is lost and the second appears twice. With a copy taken in the constructor, message 7 still yields 1, 2, 3, 4 and message 8 yields 9, 9, 9, 9.

The copy belongs in the constructor because that is the moment the index and the bytes are paired. Asking each sender to allocate a fresh array would also work, but one forgotten place would bring the fault back. Turning data into a property that copies on assignment is less attractive: the type is registered with CompactSerializer under number 36, and the serializer probably works from the public fields, so I leave the names, types and order of the fields alone. Code that uses the parameterless constructor and assigns data directly therefore still shares its array, and the comment on the field should say so.

Null needs care. Today passing null simply leaves data null, and calling Length on it would turn that into an exception, so null has to be handled separately and stay null. An empty array gives a new empty array. The cost is one allocation and one copy of the block per constructed message, which I accept for audio that stays correct. The one thing a caller could notice is that the field no longer refers to the same array that was passed in; code that builds the message first and fills the buffer afterwards would break, so that is worth checking among the senders. The opening comment says every class only stores the values it is given, which stops being accurate for this class and has to be reworded.

A test should build a message from a small array, overwrite the array, and assert that the message still has the original bytes and length. A second should build two messages from one reused buffer and check that each keeps its own block. Null and empty input deserve a case each, the first expecting null and the second a zero-length array.

@@ -1,8 +1,9 @@
 /*
  * Defines the audio messages: a request to send audio, its reply with a success flag and sample
  * rate, three stream message types (begin, data and end) that each carry an AudioID, and a call
- * statistics record. The three stream types implement AudioOnlyClientModeMessage, and every class
- * only stores the values it is given.
+ * statistics record. The three stream types implement AudioOnlyClientModeMessage. Every class only
+ * stores the values it is given, except that the AudioStreamDataMsg constructor takes its own copy
+ * of the audio bytes.
  */
 using mototrbo_lib;
 
@@ -81,13 +82,29 @@
         /// storing the given value.
         /// </summary>
         public ushort idx;
+        /// <summary>
+        /// The audio bytes that belong to idx. An array assigned here directly is shared with the
+        /// caller, only the constructor below makes a copy.
+        /// </summary>
         public byte[] data;
         public AudioStreamDataMsg() { }
+        /// <summary>
+        /// Copies the bytes of data, so the caller may refill its buffer for the next block while
+        /// this message is still waiting to be handled. A null data stays null.
+        /// </summary>
         public AudioStreamDataMsg(AudioID aid, ushort idx, byte[] data)
         {
             this.aid = aid;
             this.idx = idx;
-            this.data = data;
+            if (data == null)
+            {
+                this.data = null;
+            }
+            else
+            {
+                this.data = new byte[data.Length];
+                data.CopyTo(this.data, 0);
+            }
         }
     }
 
